The last three single-column indexes on reservation_deposits, for CreatedByUserId, IncomeCheckId and ReservationId, are near-identical statements that repeat the column name by hand. State what they share only once, so a name and its column cannot drift apart. The resulting schema must stay exactly the same.

After the unique index on CommandId, the migration makes three CreateIndex calls that differ only in the column. Each repeats the schema, the table and the IX_reservation_deposits_ prefix, and each writes its column twice: once inside the index name and once as the column argument. Nothing ties those two strings together, so a slip in one copy would give an index whose name describes a different column, and the migration would still compile.

These three calls sit next to each other and run in sequence, so a foreach over the column names fits without any new member on the class. The name is built from the same variable that is passed as the column. I am leaving the CashMovementId index alone, because it is created ahead of the unique one; pulling it into the same loop would change the order of the operations, and the CommandId index would need its own handling for uniqueness. A helper method could cover the earlier calls too, but that is more machinery than three adjacent calls need.

For CreatedByUserId, the present call produces IX_reservation_deposits_CreatedByUserId on that column in the albetro schema. In the loop, the interpolated name gives the same string with the same column, schema and table. ReservationId likewise still yields IX_reservation_deposits_ReservationId, and it still comes last. None of the three passes unique today, and the loop does not either, so they remain ordinary indexes. The names matter because databases that have already run this migration hold them, and the model snapshot probably records them as well.

One cost is that searching for a full index name no longer lands on these calls. The comment that explains why foreign-key columns are indexed sits above the earlier calls, so I extend it to point at the loop. A test should build the operations from Up and check that the last three index operations keep their names, columns and order, with none of them unique.

@@ -119,7 +119,8 @@
 
             // PostgreSQL does not index foreign-key columns on its own, so these per-column
             // indexes let the Restrict checks and lookups by linked record avoid scanning the
-            // whole table.
+            // whole table. The loop after the unique CommandId index adds the same kind of index
+            // for the user, sales check and reservation links.
             migrationBuilder.CreateIndex(
                 name: "IX_reservation_deposits_CashMovementId",
                 schema: "albetro",
@@ -141,23 +142,14 @@
                 column: "CommandId",
                 unique: true);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_reservation_deposits_CreatedByUserId",
-                schema: "albetro",
-                table: "reservation_deposits",
-                column: "CreatedByUserId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_reservation_deposits_IncomeCheckId",
-                schema: "albetro",
-                table: "reservation_deposits",
-                column: "IncomeCheckId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_reservation_deposits_ReservationId",
-                schema: "albetro",
-                table: "reservation_deposits",
-                column: "ReservationId");
+            foreach (var column in new[] { "CreatedByUserId", "IncomeCheckId", "ReservationId" })
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_reservation_deposits_{column}",
+                    schema: "albetro",
+                    table: "reservation_deposits",
+                    column: column);
+            }
         }
 
         /// <summary>
